Selecting or deselecting a Selectable from code never reaches the OnSelected/OnDeselected listeners or a subclass's Selected/Deselected overrides. Any logic kept there is skipped, and callers must copy it by hand when they restore or sync a selection. Callers should be able to ask a code-driven select or deselect to notify exactly as a tap would. Plain calls must keep behaving as they do today.

Today Select() only turns the highlight on, sets IsSelected and clears _freshSelect. Deselect() turns the highlight off, clears IsSelected and _freshSelect, then raises OnDeselectedByCode. Neither one raises OnSelected or OnDeselected, and neither calls the protected Selected() or Deselected() hooks. The header comment states this on purpose. The cost is that a subclass which reacts to selection in Selected(), such as opening a panel, gets no chance to react when the program selects it directly. A listener on OnSelected also misses the change. On the select side only the highlight callback is raised, so no selection event marks the code path.

The code suggests one answer: add a "selected by code" event to pair with OnDeselectedByCode. That only covers external listeners, though, and still skips the subclass hooks, which is where most of the behaviour lives. Always raising the normal events would change what current callers see. The example scene, for instance, logs "deselected by code" after Deselect() and would suddenly print extra lines. So I prefer an optional bool on both methods, notifyListeners, that defaults to false. Existing calls like _a.Select() and _a.Deselect() compile and behave exactly as before.

When notifyListeners is true, I reuse the order the touch paths already use. The event fires first, then the hook, then the state change. In TouchBegan, OnSelected and Selected() run while IsSelected is still false. Code-driven notification should look the same to a handler, so the block sits right after the early return and before HighlightEnabled. For Deselect, OnDeselected and Deselected() run first, and OnDeselectedByCode still fires at the end regardless of the flag. That keeps the by-code signal reliable, and a listener can tell a code change from a tap by which events arrive. The early returns stay in place. Deselect(true) on an unselected object or Select(true) on a selected one does nothing and raises nothing. Disabled is ignored here just as it is now. The file header comment has to be corrected, because it currently says the hooks and OnSelected are always skipped.

Example: take a selected object A with all handlers registered. Today, A.Deselect() turns the highlight off, sets IsSelected to false and raises OnDeselectedByCode but not OnDeselected. After the change, A.Deselect() does the same. A.Deselect(true) raises OnDeselected, calls Deselected(), turns the highlight off, sets IsSelected to false and then raises OnDeselectedByCode. On an unselected A, A.Select(true) raises OnSelected while IsSelected is false, calls Selected(), then turns on the highlight, sets IsSelected to true and clears _freshSelect. A following tap-release in TOUCH_ENDED_REACTION still deselects, as it does after a plain Select().

A test should pin down three things. First, the default calls raise no OnSelected or OnDeselected. Second, the notifying calls raise them exactly once, before IsSelected flips. Third, OnDeselectedByCode fires in both Deselect variants and in neither Select variant. Repeated calls with the flag must stay silent once the state already matches.

@@ -5,7 +5,9 @@
  * object, and the release selects or deselects depending on _freshSelect. Every highlight change
  * goes through HighlightEnabled, which shows the highlight object and notifies the subclass and
  * the callback. Select and Deselect called from code skip the Selected and Deselected hooks and
- * the OnSelected event.
+ * the OnSelected and OnDeselected events unless the caller asks them to notify, in which case the
+ * event and hook run before the state changes, as they do for a touch. Deselect always raises
+ * OnDeselectedByCode.
  */
 using UnityEngine;
 
@@ -96,9 +98,19 @@
             }
         }
 
-        public void Select()
+        /// <summary>
+        /// Selects the object from code. With notifyListeners set, OnSelected and Selected run
+        /// first, in the same order as a touch; otherwise only the highlight and state change.
+        /// </summary>
+        public void Select(bool notifyListeners = false)
         {
             if (IsSelected) return;
+
+            if (notifyListeners)
+            {
+                if (OnSelected != null) OnSelected(this);
+                Selected();
+            }
 
             HighlightEnabled(true);
             IsSelected = true;
@@ -106,9 +118,19 @@
             _freshSelect = false;
         }
 
-        public void Deselect()
+        /// <summary>
+        /// Deselects the object from code. With notifyListeners set, OnDeselected and Deselected
+        /// run first, in the same order as a touch. OnDeselectedByCode is raised in either case.
+        /// </summary>
+        public void Deselect(bool notifyListeners = false)
         {
             if (!IsSelected) return;
+
+            if (notifyListeners)
+            {
+                if (OnDeselected != null) OnDeselected(this);
+                Deselected();
+            }
 
             HighlightEnabled(false);
             IsSelected = false;
